When an automatic battle ends, the only thing reported is the last hero standing and the overall kill count. Nothing records which hero actually did the fighting: who scored kills, or how much life each hero took from the others. A hero that knocked out a dozen rivals and then fell gets no credit. The winner only has to land the final blow. Please keep a per-hero tally of kills and damage dealt for each battle. At the end, name the top fighter: most kills, with ties going to more damage dealt. Show that name on its own label when one is provided.

Each round of the battle runs in GameOn. It draws an Attacker and a Defender through PickAlive and rolls Damage with Random.Range(100, 400), which gives 100 to 399. It subtracts that from the Defender's entry in Life and slides the Defender's bar. If Life drops to zero or below, it marks the slot in Killed, bumps Kill and lowers HLcount. The Attacker only appears in this bookkeeping at the very end: when HLcount hits 1, its hero name becomes Winner and goes onto win. Every other round forgets who attacked. Across a whole battle the program keeps only who is dead and how much life is left, never who caused it.

The cause is simple. All per-slot state (Life, PosL, Killed) is indexed by the hero on the receiving end. Nothing is indexed by the one dealing the blow. So the tally the task asks for needs two new per-slot arrays keyed by attacker: one for kills scored and one for life taken. They have to be filled in at exactly the two moments GameOn already handles, when damage is applied and when a kill is registered.

I am keeping the new arrays in the same shape as the existing ones, UnityScript.Lang.Array fields named KillsBy and DealtBy. They are created in the constructor next to Life, PosL and Killed, and Start seeds them with 0 in the same loop that gives each slot its 1000 life. That way the same slots get a tally as get a life, B1 and B2 are skipped the same way, and the casts GameOn uses stay consistent: (int) reads, as it does for Life. Life itself stays untouched, so its length after Start is still 111 and the existing checks on Life, PosL and Hsource are unaffected.

For damage dealt there is one real choice: credit the full rolled Damage, or only the life the Defender actually had left. Take a defender at 150 life hit for 320. Life goes to -170, but only 150 of that was real. The bar code already treats anything past zero as meaningless, because it clamps with Math.Max(life, 0) when computing Pleft. I want the tally to agree with that, so each round credits Math.Min(Damage, Life[Defender]) to the attacker. That read has to happen before the subtraction line, so the new statement goes between the Damage roll and the Life update. A living defender always has positive life at that point, because PickAlive only returns slots whose Killed entry is still 0, and Killed is set as soon as life is zero or below. So the credit is always between 1 and 399.

Capping gives a clean invariant a test can pin down. Every killed slot contributes exactly 1000 to the sum of DealtBy. The survivor contributes 1000 minus its remaining Life, because its life never went negative. The total of DealtBy over all slots is therefore 1000 * Kill + 1000 - Life[winner]. In a battle that runs to the end, Kill is 109, so the total is 110000 minus the winner's life. Without the cap, the total would depend on overkill rolls and tell you nothing.

The kill tally is simpler. Inside the existing branch where Life has fallen to zero or below, KillsBy[Attacker] goes up by one, right beside Kill++. Summed over slots, KillsBy must equal Kill, so 109 in a full battle. That is the second thing a test should assert.

For the example above: attacker 7 hits defender 9, which is at 150, for 320. Today that produces Life[9] = -170, Killed[9] = 1, and Kill and HLcount each moving by one, and nothing about slot 7. With the tallies, DealtBy[7] also grows by 150 and KillsBy[7] by 1. In a plain non-lethal round, say 250 against a defender at 1000, DealtBy of the attacker grows by 250, KillsBy is untouched, and Life drops to 750 exactly as before.

Picking the top fighter happens once, at the point GameOn already treats as the end of the battle: the HLcount == 1 branch, after Winner has been written to win. A new method, BestKiller, walks slots 1 to 112, skipping B1 and B2 like PickAlive and Start do. It keeps the slot with the most kills, breaks ties by greater DealtBy, and otherwise keeps the lower slot, because it only replaces the current best on a strict improvement. The first eligible slot seeds the search, so the method never returns 0 as long as some slot was given a tally. The result goes into a public TopKiller. Its name goes into TopKillerName through Stream.HnameN[TopKiller - 1], the same slot-to-name mapping the Winner line uses.

Two simpler designs suggest themselves, and I am not taking either. One is to record, per defender, who killed it, and count at the end. That covers kills but not damage, and the damage tally needs a per-attacker array anyway, so two attacker-keyed arrays are the smaller design. The other is to fill some of the public ints the class already declares and never uses. Those names are probably read or set by inspector values or other scenes with their own meaning. Quietly giving them one here risks a clash, so new, plainly named members are safer.

Display is opt-in. A new public GameObject, topT, gets the name written to its GUIText, but only when it is not null. Battle scenes that set up only errT and win keep working without a new null reference at the end. The program's harness builds a battle with exactly Hsource, errT and win assigned, and then waits for HLcount to reach 1. That path must still finish cleanly, and with the null check it does. The Winner text and its label are written first and stay unchanged: the hero named after the final Attacker. The existing assertion that win shows that name still holds.

On error behaviour, nothing new runs before the FHero lookup except array arithmetic on slots that Start already filled. If the Hbar objects are missing, the first exception in the round is still the same null reference from FHero.transform, so the message that ends up on errT should not change. The end-of-battle code runs after the win line, so a missing win still fails in the same place with the same message.

The header comment at the top describes what carries over between rounds, so it needs a sentence about the tallies and how the top fighter is chosen. Otherwise it would no longer describe the class. The comment on the damage line stays true. My new comment on the credit line explains the cap. The GameOn summary is still accurate as written.

For tests, beyond the two sums above, I would assert three more things. TopKiller is never B1 or B2 and lies between 1 and 112. KillsBy[TopKiller] is the maximum over all tallied slots. TopKillerName equals "HERO" followed by TopKiller, matching how the existing winner check builds names. A scene with topT assigned should show that same text, and a scene without it should end with errT still untouched.

@@ -3,7 +3,10 @@
  * life of 1000, records its bar's x, plays a sound, and sets test after two seconds. From then on,
  * Update starts one GameOn coroutine at a time, guarded by NextH, until HLcount falls to 1. In
  * each round PickAlive draws an attacker and a different defender from the living slots. Life,
- * PosL and Killed carry over from round to round.
+ * PosL and Killed carry over from round to round. KillsBy and DealtBy tally, per slot, the kills
+ * each attacker scores and the life it takes from others. When HLcount falls to 1, TopKiller is
+ * the slot with most kills, ties going to more damage dealt and then to the lower slot, and its
+ * hero's name is shown on topT if one is set.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,18 @@
     public GameObject errT;
 
     public GameObject win;
+
+    // Per-slot tallies keyed by the attacking slot, seeded by Start for the same slots as Life.
+    public UnityScript.Lang.Array KillsBy;
+
+    public UnityScript.Lang.Array DealtBy;
+
+    public int TopKiller;
+
+    public string TopKillerName;
+
+    // Optional label for TopKillerName; left alone when not set.
+    public GameObject topT;
 
     public OnBattle()
     {
@@ -80,6 +95,8 @@
         this.Life = new UnityScript.Lang.Array();
         this.PosL = new UnityScript.Lang.Array();
         this.Killed = new UnityScript.Lang.Array();
+        this.KillsBy = new UnityScript.Lang.Array();
+        this.DealtBy = new UnityScript.Lang.Array();
         this.NextH = true;
     }
     public virtual IEnumerator Start()
@@ -90,6 +107,8 @@
                 this.Hero = GameObject.Find(RuntimeServices.op_Addition("Hbar", index));
                 this.PosL[index] = this.Hero.transform.position.x;
                 this.Killed[index] = 0;
+                this.KillsBy[index] = 0;
+                this.DealtBy[index] = 0;
             }
         }
         this.Hclip = (AudioClip) Resources.Load("Sound/battlebegins");
@@ -126,6 +145,9 @@
         // Random.Range with ints excludes the top value, so damage is 100 to 399. Example: 250
         // damage from 1000 on a bar 0.2 wide gives Pleft 0.05, so the bar sits 0.05 left of PosL.
         this.Damage = UnityEngine.Random.Range(100, 400);
+        // Only the life the Defender still had counts as dealt, so a finishing blow is not
+        // credited with overkill. Read before Life is lowered.
+        this.DealtBy[OnBattle.Attacker] = ((int) this.DealtBy[OnBattle.Attacker]) + Math.Min(this.Damage, (int) this.Life[this.Defender]);
         this.Life[this.Defender] = ((int) this.Life[this.Defender]) - this.Damage;
         this.FHero = GameObject.Find(RuntimeServices.op_Addition("Hbar", this.Defender));
         this.Pbar = this.FHero.transform.localScale.x;
@@ -136,11 +158,17 @@
         if (((int) this.Life[this.Defender]) <= 0) {
             this.Killed[this.Defender] = 1;
             this.Kill++;
+            this.KillsBy[OnBattle.Attacker] = ((int) this.KillsBy[OnBattle.Attacker]) + 1;
             this.HLcount--;
             if (this.HLcount == 1) {
                 // Slot n holds hero n, named at index n - 1.
                 this.Winner = (string) Stream.HnameN[OnBattle.Attacker - 1];
                 this.win.GetComponent<GUIText>().text = this.Winner;
+                this.TopKiller = this.BestKiller();
+                this.TopKillerName = (string) Stream.HnameN[this.TopKiller - 1];
+                if (this.topT != null) {
+                    this.topT.GetComponent<GUIText>().text = this.TopKillerName;
+                }
             }
         }
         yield return new WaitForSeconds(0.1f);
@@ -160,6 +188,29 @@
         }
         return index;
     }
+    /// <summary>
+    /// Returns the slot with the most kills so far, ties going to the one that dealt more damage
+    /// and then to the lower slot. Only slots that Start gave a tally are compared.
+    /// </summary>
+    public virtual int BestKiller()
+    {
+        int best = 0;
+        for (int index = 1; index <= 112; index++) {
+            if (index == BattleH.B1 || index == BattleH.B2) {
+                continue;
+            }
+            if (best == 0) {
+                best = index;
+                continue;
+            }
+            int kills = (int) this.KillsBy[index];
+            int bestKills = (int) this.KillsBy[best];
+            if (kills > bestKills || (kills == bestKills && ((int) this.DealtBy[index]) > ((int) this.DealtBy[best]))) {
+                best = index;
+            }
+        }
+        return best;
+    }
     public virtual void Main()
     {
     }
